Dragging the battle camera sometimes makes it jump. After the intro or pet reveal ends, a drag turns the camera by the distance the finger moved while input was ignored. Leaving the central drag area and coming back in elsewhere does the same. Every rotation should follow only the finger's movement since the previous frame.

Update measures each drag step as the difference between the current touch and lastTouchPosition. It records that position only at the bottom of the method. Three early returns skip it: when IsWorking is false, when IsAnimationPlaying is set, and when the touch is outside the drag area that MoveCamera checks. While any of these holds, lastTouchPosition stays where it was. The first frame that gets through then measures its delta against a stale point.

Two examples on a 1000×1000 screen. Suppose IntroStartPlay runs while the finger is at (300,300), and IntroWasPlayed runs while it is dragging at (700,700). The first drag frame gets delta (4,4) at the 0.01 sensitivity, so the holder snaps 4 degrees of yaw at once, and possibly 4 degrees of pitch. In the second case, the last in-area sample is (790,500), and the finger re-enters from the bottom at (300,250) after passing (300,190). The present code yaws by (300−790)·0.01 = −4.9 degrees. With the change, the previous frame's (300,190) is the reference. The step becomes delta (0, 0.6): no yaw, and a pitch of 0.6 degrees if it stays within the allowed range.

I could reset lastTouchPosition when IntroWasPlayed runs, or when a touch begins. That would only cover the animation case and would need to know about touch phases. The simplest rule covers every case: record the current touch on every frame, including the frames that return early. So the frozen branch records InputController.Instance.CurrentTouchPosition before returning, and the outside-area branch records currentTouchPosition before returning. Both calls are already made in this method. The comment claiming the stale position is kept on purpose becomes false and is rewritten. The bottom comment is adjusted to match.

The drag area, the angle limits, the clamp and the sensitivity are unchanged. Only the reference point for the delta changes. A test should do two things. First, hold IsAnimationPlaying, move the touch, release the flag, and confirm that the next frame's rotation reflects only the last frame's movement. Second, drag out of the central region and back in at a different point, and confirm there is no yaw jump.

@@ -98,18 +98,24 @@
 
     void Update()
     {
-        if (!IsWorking)
+        // Keep tracking the touch while rotation is frozen, so the first drag afterwards does not
+        // measure from a position recorded before the freeze.
+        if (!IsWorking || IsAnimationPlaying)
+        {
+            lastTouchPosition = InputController.Instance.CurrentTouchPosition;
             return;
-        if (IsAnimationPlaying)
-            return;
+        }
 
         if (InputController.Instance.IsTouchMoving)
         {
             Vector2 currentTouchPosition = InputController.Instance.CurrentTouchPosition;
-            // Returning here leaves lastTouchPosition unchanged, so the next delta inside the area
-            // is measured from the last position recorded.
+            // Outside the area the touch is still recorded, so re-entering the area elsewhere
+            // measures from the previous frame instead of the last in-area position.
             if (!MoveCamera(currentTouchPosition))
-            { return; }
+            {
+                lastTouchPosition = currentTouchPosition;
+                return;
+            }
             
             // A sensitivity of 0.01 turns a 100-pixel drag into 1 degree. Yaw is always applied,
             // but pitch only when the resulting angle stays strictly between minXAngle and
@@ -126,8 +132,8 @@
             cameraHolder.transform.eulerAngles = new Vector3(cameraHolder.transform.eulerAngles.x, Mathf.Clamp(cameraHolder.transform.eulerAngles.y, minYAngle, maxYAngle ), 0.0f);
         }
 
-        // Recorded every frame, even without a drag, so the first moving frame measures from the
-        // previous frame's position.
+        // Recorded every frame, even without a drag or on the early returns above, so each moving
+        // frame measures from the previous frame's position.
         lastTouchPosition = InputController.Instance.CurrentTouchPosition;
     }
 
